A recording buffers 19,000 values per second, and a full session of 300 seconds reaches 5.7 million. The buffer starts without regard to that size, although the length is known when recording starts, so it has to be enlarged and copied repeatedly while live data is still arriving. When the recording is saved, the samples are also walked once more to build a list that nobody reads. Please remove this avoidable work so that receiving and saving cost less. Recording lengths, saved files, diagnoses and reports must stay as they are.

A recording has a known size before its first value arrives. The timer works out the full length as the duration times 1000 times 19, so 300 seconds means 5,700,000 values, and it does nothing with the recording until at least that many are buffered. Yet startAcquisition only calls Clear on _acquiredData before it raises _shouldAcquire. Nothing tells the buffer how much is coming, so it discovers its size by outgrowing itself while data streams in.

For a list that starts small and doubles from 4, that ends in large copies. At 4,194,304 values, roughly 221 seconds into the recording, the next append needs an array of 8,388,608 integers, about 33.5 MB, and copies nearly 17 MB into it while the old array is still alive. That lands on whichever thread delivers the samples, probably the receiver's. With the size reserved at start, a 300 second session asks once for 310 times 19,000, which is 5,890,000 integers or about 23.6 MB, and no append during a normal session triggers a copy.

The second piece of waste sits just before the file is saved. The code builds medians by stepping through bufferData 19 values at a time and picking the selected lead from each frame. For a full session that is 300,000 additions to a list with its own growth. The save call that follows takes bufferData, not medians, and medians is a local that nothing reads. With lead 2 the present loop collects indices 3, 22, 41 and so on, and then drops them. Without the loop, SaveToTortefen receives the same bufferData and the same duration.

I reserve ten seconds beyond the nominal length on purpose. The recording is noticed as complete on a timer tick, not at the exact value, so the count normally runs somewhat past 5,700,000. An exact reservation would be the worst choice: the first value beyond it would force a doubling and copy the whole session right at the end. Ten seconds costs 190,000 integers, about 760 KB. If a session overshoots by more than that, the list simply grows as it does today.

The reservation happens after Clear and before _shouldAcquire goes up, and only when the existing capacity is smaller. Clear keeps a list's capacity, so a second recording on the same form reuses the space and does not allocate again. The check also avoids shrinking a list that has already grown larger. The cost is that memory is taken at the start even if the user stops after a few seconds; I accept that, because the default path is the full length. If the memory is not available, the failure now comes before recording begins and not minutes into it.

The reservation, the two lengths in the timer and the early-stop division all depend on the same rate. I give that rate one private name so the reserved size cannot drift from the size the timer waits for. The arithmetic is unchanged: 300 seconds still gives 5,700,000, and an early stop at 250,000 values still gives 13 whole seconds, which then copies 247,000 values. I also considered moving the final processing off the UI thread, but that would let the user press buttons or close the form in the middle of a save, which is a much bigger change in behaviour.

One point to check is the declared type of _acquiredData, which probably lives in the base form. Setting Capacity needs it to be a List<int>, and the way it is used here fits that. Callers are not affected: the input dialog creates this form with its parameterless constructor for RETRANSMISSION, and no public member changes.

A test should start a recording, append 5,700,000 values plus one second more, and assert that the capacity never changes after the start. It should start a second recording and check that the capacity is still the same and the count is back to zero. For saving, it should compare the file from a fixed sample set, full length and stopped early, with the one written today, and confirm that 250,000 values are still kept as 13 seconds.

@@ -71,6 +71,15 @@
         /// </summary>
         private int _actualDuration;
         /// <summary>
+        /// Values buffered for each second of recording: 1000 frames of 19 values.
+        /// </summary>
+        private const int VALUES_PER_SECOND = 1000 * 19;
+        /// <summary>
+        /// Seconds of buffer space reserved beyond SamplingDuration, because the end of a recording
+        /// is only noticed on a timer tick and data keeps arriving until then.
+        /// </summary>
+        private const int RESERVE_MARGIN_SECONDS = 10;
+        /// <summary>
         /// Invoked on the UI thread after a finished acquisition has been processed, whether or not
         /// the file save succeeded.
         /// </summary>
@@ -251,7 +260,7 @@
                         if (seconds == 0)
                         {
                             duration = _sampleSettings.SamplingDuration;
-                            bufferLen = duration * 1000 * 19;
+                            bufferLen = duration * VALUES_PER_SECOND;
 
                             if (_acquiredData.Count < bufferLen)
                             {
@@ -262,7 +271,7 @@
                         else if (_actualDuration > 0)
                         {
                             duration = _actualDuration;
-                            bufferLen = duration * 1000 * 19;
+                            bufferLen = duration * VALUES_PER_SECOND;
                         }
 
                         if (duration <= 0)
@@ -300,17 +309,6 @@
                         EcgSample.DoDiagnosis(_patientInfo, _sampleSettings, waveform, out diagResult, duration);
 
                         ecgdiagnosis diagnosis = EcgSample.SaveSampleInfoToDB(_patientInfo, _sampleSettings, _waveSettings, diagResult);
-
-                        var medians = new List<short>();
-
-                        // bufferData holds 19 values per frame, so stepping by 19 visits one frame
-                        // at a time. Offset 1 plus the lead number picks the selected lead from
-                        // that frame. For example, with lead 2 the loop reads indices 3, 22,
-                        // 41 and so on. The number of medians is bufferLen / 19.
-                        for (int index = 0; index < bufferData.Length; index += 19)
-                        {
-                            medians.Add(bufferData[index + 1 + _sampleSettings.SingleRhythm]);
-                        }
 
                         //存储zqecg档案
                         tortefenSaved = AppCode.SaveToTortefen(_sampleSettings, _patientInfo, diagnosis, bufferData, duration);
@@ -895,13 +893,22 @@
 
 
         /// <summary>
-        /// Arms a new recording: it empties the buffer, resets the early-stop length, locks every
-        /// toolbar item except Stop, and prepares the patient record and countdown. timer_callback
-        /// does the rest.
+        /// Arms a new recording: it empties the buffer and reserves room for the full length, resets
+        /// the early-stop length, locks every toolbar item except Stop, and prepares the patient
+        /// record and countdown. timer_callback does the rest.
         /// </summary>
         private void startAcquisition()
         {
             _acquiredData.Clear();
+
+            // The final size is known here, so the space is taken once, before data arrives, and
+            // the buffer is not enlarged and copied while samples are streaming in. Clear keeps the
+            // capacity, so later recordings on this form reuse it.
+            int reserve = (_sampleSettings.SamplingDuration + RESERVE_MARGIN_SECONDS) * VALUES_PER_SECOND;
+
+            if (_acquiredData.Capacity < reserve)
+                _acquiredData.Capacity = reserve;
+
             _shouldAcquire = true;
 
             _actualDuration = 0;
@@ -970,7 +977,7 @@
                 return;
 
             // Integer division drops partial seconds; 250,000 values give 13 seconds.
-            _actualDuration = _acquiredData.Count / (19 * 1000);
+            _actualDuration = _acquiredData.Count / VALUES_PER_SECOND;
 
             _shouldAcquire = true;
         }
